A check row treats an attribute with no value the same as one set to "false": the box is empty, or the read-only row shows the unchecked text. For a setting that is on until somebody turns it off, that tells the administrator the wrong thing.

When building a row with its own label, callers should be able to say that an attribute with no value counts as checked, in both edit and read-only mode. Any value that is present must be judged as it is today, and rows built with the existing arguments must look and behave the same.

The row decides its state with one test, whether hnAttribute.Value is exactly "true". Edit mode feeds the result to the checkbox, and read-only mode uses it to choose between readOnlyValueTextChecked and readOnlyValueTextUnchecked. Everything else falls on the unchecked side, so null and the empty string get the same answer as "false". That is right for a setting that is off by default, but wrong for one that is on until turned off, because "nobody has chosen" and "somebody chose no" look identical.

The row cannot work out the right default by itself. Nothing in these lines says what a given attribute means when it is empty, so the caller has to supply that knowledge. The natural place is a trailing boolean beside enableRemoteUpdate, since constructor arguments are already how this class takes its options. A property set afterwards would come too late: the checkbox state and the read-only text are both settled while the constructor runs, and a setter would have to go back and rewrite controls that are already in place.

I put the choice on the fullest constructor, the one that takes an explicit label and the click script flag. Its present signature stays, and passes everything on to the longer one with false for the new argument. That avoids another copy of the body. The overload stays unambiguous because it takes ten arguments, more than any other. A caller who wants the attribute name as the label can pass that name as the label, so I see no need for a matching variant of the shorter forms.

The decision itself goes into one small private method, used by both the edit and the read-only branch of that constructor. The two branches must never disagree, or a row would change its meaning when the page switches mode. The method first asks whether the value is null or empty and, if so, returns the caller's choice; otherwise it applies the same comparison with "true". The null-or-empty test is written in the long form the file already uses for selectedValue.

Take an attribute whose value is the empty string, with the read-only texts "Yes" and "No". Today the comparison is false, so the row shows "No", and in edit mode the box is unchecked. With the new argument true, the method returns true before it reaches the comparison, so the row shows "Yes" and the box starts checked. With the argument false it returns false, which is what the existing comparison yields. Now take the value "false" with the argument true: it is not empty, the comparison fails, and the row still shows "No".

The boundary I want to hold is that only a missing value is affected. "True" and "1" are present values that fail the exact comparison, and they stay unchecked whatever the caller chooses. A string holding a single space is not empty either, so it is unchecked too. Loosening any of these would change how stored data is read, which is a different question from what an absent value means.

Showing an unset attribute as checked does not write anything to it; the constructor only sets the initial state of the control. The click script call keeps its form and is still governed by enableRemoteUpdate. One thing has to be checked wherever the option is adopted: a page that saves by reading the checkbox's state will probably store "true" for an attribute that was unset until then. That agrees with what the administrator saw, but it does turn a default into an explicit value.

The header comment says the box is checked only for exactly "true" and counts four constructors that differ in two ways, so it has to be brought into line. Tests should build the row in both modes with null, "", "true", "false" and "True", once with the new argument true and once with it false. Only null and "" may differ between the two runs. A further case should compare the nine-argument form with the ten-argument form given false, and expect the same state and text.

@@ -1,9 +1,11 @@
 /*
  * Renders one boolean attribute of an element as a table-row input. In edit mode it is a checkbox
- * that is checked only when the attribute value is exactly "true"; otherwise it is a read-only
- * span showing one of two caller-supplied texts. The four constructors differ in two ways: whether
- * the row label is passed in or taken from attributeName, and whether the click script is
- * optional. Each constructor relies on baseId, hnAttribute, inputSpan and isEditMode having been
+ * that is checked when the attribute value is exactly "true"; otherwise it is a read-only span
+ * showing one of two caller-supplied texts. An attribute with no value counts as unchecked unless
+ * the caller asks for the opposite. The five constructors differ in three ways: whether the row
+ * label is passed in or taken from attributeName, whether the click script is optional, and
+ * whether the caller chooses how an attribute with no value is shown.
+ * Each constructor relies on baseId, hnAttribute, inputSpan and isEditMode having been
  * set by the base constructor first.
  */
 using System.Web;
@@ -36,6 +38,21 @@
 
 
 		/// <summary>
+		/// Decides the state of the row. A null or empty attribute value gives checkedWhenUnset;
+		/// any other value counts as checked only when it is exactly "true".
+		/// </summary>
+		private bool IsAttributeChecked(bool checkedWhenUnset)
+		{
+			if (hnAttribute.Value == null || hnAttribute.Value == "")
+			{
+				return checkedWhenUnset;
+			}
+
+			return (hnAttribute.Value == "true");
+		}
+
+
+		/// <summary>
 		/// Uses attributeName as the row label and always wires the click script.
 		/// </summary>
 		public HnTableRowCheck(HNConfiguration.Model.HNElement hnElement,
@@ -184,6 +201,26 @@
 			string readOnlyValueTextChecked,
 			string readOnlyValueTextUnchecked,
 			bool enableRemoteUpdate) : 
+			this(hnElement, attributeName, hnCss, label, isEditMode, valueLabel,
+				readOnlyValueTextChecked, readOnlyValueTextUnchecked, enableRemoteUpdate, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Same as the previous constructor, but checkedWhenUnset decides whether an attribute
+		/// with no value is shown as checked, in edit mode and in read-only mode alike.
+		/// </summary>
+		public HnTableRowCheck(HNConfiguration.Model.HNElement hnElement,
+			string attributeName,
+			HnCss hnCss,
+			string label,
+			bool isEditMode,
+			string valueLabel,
+			string readOnlyValueTextChecked,
+			string readOnlyValueTextUnchecked,
+			bool enableRemoteUpdate,
+			bool checkedWhenUnset) : 
 			base(hnElement, attributeName, hnCss, label, isEditMode)
 		{
 			if (this.isEditMode)
@@ -191,7 +228,7 @@
 				valueCheckBox = new CheckBox();
 				valueCheckBox.ID = baseId;
 				valueCheckBox.CssClass = "CheckRight";
-				valueCheckBox.Checked = (hnAttribute.Value == "true");
+				valueCheckBox.Checked = IsAttributeChecked(checkedWhenUnset);
 				valueCheckBox.Text = valueLabel;
 				valueCheckBox.TextAlign = TextAlign.Right;
 
@@ -206,7 +243,7 @@
 			{
 				// The read-only branch ignores enableRemoteUpdate; the flag matters only in edit
 				// mode.
-				string selectedValue = (hnAttribute.Value == "true") ? readOnlyValueTextChecked : readOnlyValueTextUnchecked;
+				string selectedValue = IsAttributeChecked(checkedWhenUnset) ? readOnlyValueTextChecked : readOnlyValueTextUnchecked;
 
 				HtmlGenericControl nobr = new HtmlGenericControl("nobr");
 
